The power controller repeats itself in ways that invite mistakes. The reported property name is spelled out separately for the capability, the change notification and the property report, and a typo in one of them would break state reporting without any compile error. Whether the power reference is bound is also decided in two places. The directive handler mixes picking the directive with the order-sensitive power and brightness steps.

Please state each of these once and make the turn-on and turn-off sequences readable on their own. Directives, reports and the advertised capability must behave exactly as they do today.

The literal "powerState" appears three times in this class: as the Name of the supported property in the capability, in the handler that forwards changes to the endpoint, and in GetProperties. These three have to agree, because the first announces a property and the other two deliver its value under that name. Nothing enforces that today. A misspelling in one place compiles, and the result is a property that is advertised under one name and reported under another.

Two of those places also make the same call, PowerReference.GetProperty with InterfaceName and the literal. One hands the result to Endpoint.OnValueChanged and the other adds it to a list. They are meant to describe the same state, so I want a single private method that builds the property, with both callers going through it. A private constant holds the name, and the capability uses that constant directly because it needs only the name and not a value.

The second repetition is the bound check. IsSet returns false when PowerReference.Empty is true and true otherwise, spread over an if and an else with a blank line between them. GetProperties tests PowerReference.Empty again by itself instead of asking IsSet. If the meaning of being bound ever grows, one of the two is easily forgotten. IsSet can simply return the negation of Empty, and GetProperties can call it. IsSet is an override, so a subclass could in principle redefine it and now influence GetProperties too; I know of no such subclass, and following IsSet would probably be the right outcome there anyway.

The third point is the directive handling. The branches on name currently contain the full sequences. The TurnOn branch sets the power reference to true and then restores the remembered brightness if hasBrightnessController holds. The TurnOff branch goes the other way round: it remembers the current brightness, sets it to 0, and only then sets the power reference to false. The order matters in both, and the comment about not remembering 0 sits two levels deep in a method that is mainly about choosing a directive. Moving each sequence into its own private method leaves the branches with one call each and gives the ordering a place to be documented.

I considered turning the if chain into a switch, but with two names and a rejection that only changes the punctuation. I also considered one shared method with a target power value, since both directions touch the same two things. The steps run in opposite order and do different brightness work, so that method would branch on its argument straight away and hide the very ordering I want to show. Two small methods are clearer.

One detail needs care: hasBrightnessController is computed once, before either branch runs. If the new methods worked it out themselves, it would be tempting to test it right where it is needed, which for turning on is after the power has been set. Setting the power reference may well trigger other activity, so that could observe a different state. I keep the evaluation where it is and pass the result in as an argument. The existing comment saying it is evaluated once before the branches therefore stays true.

Take an endpoint with a bound brightness reference at 70 that receives TurnOff. Under the present lines GetBrightnessValue gives 70, RememberBrightness gets 70, SetBrightnessValue gets 0, and the power reference is set to false. Under the new lines the same four calls happen in the same order with the same values, only from within the extracted method. A following TurnOn sets the power to true and then calls RestoreRememberedBrightness in both versions. Without a brightness controller, hasBrightnessController is false and each directive only sets the power reference, before and after.

For the reports, a PowerReference whose Empty is true makes GetProperties return an empty list now, and it still does, because IsSet then yields false. With Empty false, the list holds exactly one property built from InterfaceName and "powerState", identical to what the change handler sends. A directive with any other name, say "Toggle", still falls into the last branch and gets the INVALID_DIRECTIVE response, which I leave untouched.

The public surface does not move. Endpoint creates this controller with its parameterless constructor and checks GetCapability for null, and the bridge test server assigns an instance as a lamp's PowerController setting; both rely only on members whose signatures stay put. Everything I introduce is private. The constant is not instance state, so it should have no bearing on how a controller is serialized.

A test should pin down the ordering more than anything else. With a recording brightness controller, TurnOff should show the remembered value being the one read before the 0 is written, and the power going off last; TurnOn should show the power going on before the restore. Beyond that, it is worth asserting that the name in the capability, the name in the property list and the name in the pushed change are all "powerState", and that an unbound reference yields an empty list.

@@ -46,6 +46,8 @@
 		}
 	}
 
+	private const string PowerStateName = "powerState";
+
 	public override string InterfaceName => "Alexa.PowerController";
 
 	/// <summary>
@@ -70,7 +72,7 @@
 	/// </summary>
 	private void PowerReference_PropertyChanged (string deviceName, string propertyName, object value)
 	{
-		Endpoint.OnValueChanged (PowerReference.GetProperty (InterfaceName, "powerState"), this);
+		Endpoint.OnValueChanged (GetPowerStateProperty (), this);
 	}
 
 	/// <summary>
@@ -87,7 +89,7 @@
 			Properties = {
 				Supported = {
 					new AlexaSupportedProperty {
-						Name = "powerState"
+						Name = PowerStateName
 					}
 				},
 				ProactivelyReported = ProactivelyReported,
@@ -109,18 +111,9 @@
 		// bound. It is evaluated once, before either branch runs.
 		bool hasBrightnessController = (Endpoint.BrightnessController != null && !Endpoint.BrightnessController.BrightnessReference.Empty);
 		if (name == "TurnOn") {
-			PowerReference.SetReferenceValue (true);
-			if (hasBrightnessController) {
-				Endpoint.BrightnessController.RestoreRememberedBrightness ();
-			}
+			TurnOn (hasBrightnessController);
 		} else if (name == "TurnOff") {
-			if (hasBrightnessController) {
-				// Reads and remembers the current brightness before setting it to 0. Reversing
-				// these steps would remember 0, and a later TurnOn would then restore 0.
-				Endpoint.BrightnessController.RememberBrightness (Endpoint.BrightnessController.GetBrightnessValue ());
-				Endpoint.BrightnessController.SetBrightnessValue (0);
-			}
-			PowerReference.SetReferenceValue (false);
+			TurnOff (hasBrightnessController);
 		} else {
 			// Any name other than TurnOn or TurnOff is rejected as INVALID_DIRECTIVE.
 			return AlexaErrorResponseHelper.CreateErrorResponse (directive, AlexaErrorResponseEnum.INVALID_DIRECTIVE, "Directive is not valid.");
@@ -139,22 +132,46 @@
 	{
 		var properties = new List<AlexaProperty> ();
 
-		if (!PowerReference.Empty) {
-			properties.Add (PowerReference.GetProperty (InterfaceName, "powerState"));
+		if (IsSet ()) {
+			properties.Add (GetPowerStateProperty ());
 		}
 
 		return properties;
 	}
 
-	protected override bool IsSet ()
+	private AlexaProperty GetPowerStateProperty ()
 	{
-		if (PowerReference.Empty) {
-			return false;
-		}
+		return PowerReference.GetProperty (InterfaceName, PowerStateName);
+	}
 
-		else {
-			return true;
+	/// <summary>
+	/// Switches the power on first and then restores the remembered brightness.
+	/// </summary>
+	private void TurnOn (bool hasBrightnessController)
+	{
+		PowerReference.SetReferenceValue (true);
+		if (hasBrightnessController) {
+			Endpoint.BrightnessController.RestoreRememberedBrightness ();
 		}
 	}
 
+	/// <summary>
+	/// Saves the brightness and sets it to 0 first, and switches the power off last.
+	/// </summary>
+	private void TurnOff (bool hasBrightnessController)
+	{
+		if (hasBrightnessController) {
+			// Reads and remembers the current brightness before setting it to 0. Reversing
+			// these steps would remember 0, and a later TurnOn would then restore 0.
+			Endpoint.BrightnessController.RememberBrightness (Endpoint.BrightnessController.GetBrightnessValue ());
+			Endpoint.BrightnessController.SetBrightnessValue (0);
+		}
+		PowerReference.SetReferenceValue (false);
+	}
+
+	protected override bool IsSet ()
+	{
+		return !PowerReference.Empty;
+	}
+
 }
